An event monitor should decide how long its listener can be called from other processes, but at present it controls neither end of that period. A listener with an ordinary remoting lease can expire while its monitor is alive and its subscription is still advertised, and disposing the monitor leaves the listener callable at its old URL. Keep the listener reachable for as long as its monitor is in use, and make it unreachable once the monitor is disposed. A listener shared by several monitors must survive until the last is disposed, and one that was already published beforehand must stay published.

The monitor promises other processes a URL at which a listener can be called, so the period during which that URL works ought to match the life of the monitor. In the present code it matches at neither end. The constructor calls RemotingServices.Marshal on the listener and does nothing further about its lifetime, and Dispose ends with RemotingServices.Unmarshal on the stored ObjRef.

The Dispose side is a plain misuse of the API. Unmarshal is what a receiving side does with an ObjRef: it turns the reference back into an object or a proxy. It is not the opposite of Marshal in the sense of taking the object out of remoting. That is the job of RemotingServices.Disconnect, which needs the listener itself and not its ObjRef. So after Dispose the subscriber is gone, but the object still answers at its URI, and any process that has already read the URL can go on raising events on it.

The constructor side is quieter. A MarshalByRefObject that does not override InitializeLifetimeService gets a lease, by default five minutes initially, topped up to two minutes by each call. Events can easily be rarer than that. When the lease runs out, remoting disconnects the object on its own, while the monitor and its advertised URL carry on as if nothing had happened. Whether RemoteSessionEvents overrides the lifetime still has to be checked, but this constructor accepts any MarshalByRefObject, so it should not depend on each listener author knowing the rule.

Take a listener with the default lease, monitored for an hour, with a first event after twenty minutes. Under the present lines the lease is exhausted after about five minutes, so the call at minute twenty fails. Under the new lines the lease asks its sponsor when it is about to expire, receives another five minutes each time, and the call arrives. If the monitor is then disposed, a further call to the same URL fails, because the listener has been disconnected.

The second example is a listener whose lifetime is unlimited. GetLifetimeService gives null for it, so no sponsor is registered and nothing needs renewing. At present such a listener stays published until the process ends, whatever Dispose does. With the new lines Dispose disconnects it. This is the case where waiting for a lease to lapse would never help, and it is why I want an explicit disconnect and not merely the end of the sponsorship.

Disconnect is blunt, though: it withdraws the object for everybody. Nothing in the constructor prevents two monitors from being given the same listener, for example under two subscription names, and today disposing one of them does not harm the other. If every Dispose disconnected at once, the second subscription would point at a dead object. So I count the monitors for each published listener, and only the last one to be disposed withdraws it. With two monitors the count goes to 2, the first Dispose brings it to 1 and leaves the listener alone, and the second removes the entry and disconnects.

The same care applies to a listener that other code published before any monitor saw it. The monitor did not put it there and should not take it away. RemotingServices.GetObjectUri answers that question if it is asked before Marshal: null means the object has no URI yet. If it already has one and no monitor is counted for it, the monitor still advertises it and sponsors its lease, but leaves m_Listener null, so Dispose never touches the publication.

The count is keyed by the URI string and not by the listener. A static table holding the listeners would root them for the life of the application domain whenever somebody forgot to dispose a monitor. A string key avoids that. The price of a forgotten Dispose is then a count that stays too high, which only means that the listener is not actively disconnected, and that is no worse than what happens now.

Sponsorship has a similar trap. The lease holds a strong reference to its sponsor, so a sponsor with an ordinary reference to the monitor would keep an abandoned monitor from ever being finalized. That would matter, since the finalizer's comment says the subscriber's own finalizer is what deletes the file in that case. The sponsor therefore holds only a WeakReference. Once the monitor has been collected it answers TimeSpan.Zero, and the lease is allowed to run out.

I considered ClientSponsor from the framework, which would save a class. It renews for as long as it is registered and knows nothing of the monitor, so a monitor that is dropped without Dispose would leave its listener sponsored indefinitely. The nested sponsor is a handful of lines and gives exactly the wanted answer. Making the listener's lifetime infinite is not an option from here either, because InitializeLifetimeService belongs to the listener's class, and it would do nothing for the other end of the period.

The order of the steps matters. In the constructor the sponsor is registered straight after marshalling, before the channel is asked for URLs, so the lease is already covered by the time anyone could read the address. In Dispose the subscriber goes first, as it does now, so new readers stop finding the URL before it stops working. Then the sponsor is unregistered, and only then is the listener withdrawn. Counting and marshalling happen under one lock, as do counting down and disconnecting, so one monitor cannot withdraw a listener while another is in the middle of adopting it.

A half-built monitor stays safe to dispose. If marshalling throws, m_Lease and m_Listener are still null and Dispose passes over both. If a later step throws, the count has already been taken and the fields are set, so Dispose gives back exactly what was acquired. Every field is nulled afterwards, so a second Dispose cannot count down twice.

Callers will notice one thing: a listener that is called remotely after its monitor has been disposed now fails with a remoting error where it used to answer. CallControlBase keeps its monitor in a field and disposes it, and the remaining callers wrap theirs in a using block, so an end at Dispose is what they ask for. The code that raises events probably copes with a listener that has gone, since a process can vanish at any time, but that is worth checking. Local use of the listener object is unaffected.

Tests should pin down the ends of the period and the sharing rule. After disposing a single monitor, GetObjectUri on the listener should no longer give a URI and a call through the old URL should fail. With two monitors on one listener, the URL should work after the first Dispose and fail after the second. A listener marshalled by the test beforehand should still answer after its monitor is disposed. For the lease, a listener that sets a very short initial lease should still be callable well after that time while its monitor is held. One limit remains: a listener that sets its SponsorshipTimeout to zero opts out of sponsors altogether, and its lease then runs as it does today.

@@ -3,15 +3,19 @@
  * that processes reading the subscription folders can find its URL. The constructor checks its
  * arguments, marshals the listener, takes the channel URL for its URI, and builds an
  * EventSubscription keyed by the GUID of the event type. It then hands that subscription to an
- * EventSubscriber, which owns the file. Dispose removes the file first and then drops the
- * marshalled reference.
+ * EventSubscriber, which owns the file. While the monitor is in use it sponsors the listener's
+ * lease, so the advertised URL does not expire. Dispose removes the file first, ends the
+ * sponsorship and then withdraws the listener from remoting, unless another monitor still uses it
+ * or other code had published it before.
  */
 #define TRACE
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
 using System.Runtime.Remoting.Channels.Tcp;
+using System.Runtime.Remoting.Lifetime;
 
 
 namespace PELMEDEX.ThinClient
@@ -24,6 +28,21 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// Number of undisposed monitors per listener URI, for listeners that a monitor published.
+        /// Keyed by URI so that the table itself keeps no listener alive.
+        /// </summary>
+        private static readonly Dictionary<string, int>			m_Publications		= new Dictionary<string, int>();
+        /// <summary>
+        /// Set only while this monitor is counted in m_Publications.
+        /// </summary>
+        private MarshalByRefObject								m_Listener			= null;
+        /// <summary>
+        /// Stays null when the listener has an unlimited lifetime.
+        /// </summary>
+        private ILease											m_Lease				= null;
+        private ListenerSponsor									m_Sponsor			= null;
+
         private System.Runtime.Remoting.ObjRef					m_ObjRef			= null;
         private EventSubscription								m_Subscription		= null;
         private EventSubscriber									m_Subscriber		= null;
@@ -68,7 +87,9 @@
                 try
                 {
                     // marshal the event listener object and publish it
-                    m_ObjRef = RemotingServices.Marshal(Listener);
+                    Publish(Listener);
+                    // keep it published before anyone can learn its URL
+                    SponsorLease(Listener);
                     // Asks the channel for the full URLs of the marshalled URI. When there are
                     // several, a warning lists them all and only the first is written into the
                     // subscription.
@@ -97,7 +118,7 @@
         }
         /// <summary>
         /// Dispose(false) releases nothing here; the EventSubscriber's own finalizer deletes its
-        /// file.
+        /// file, and the ListenerSponsor stops renewing the lease once the monitor is collected.
         /// </summary>
         ~EventMonitor()
         {
@@ -114,8 +135,9 @@
             GC.SuppressFinalize(this);
         }
         /// <summary>
-        /// The subscription file is removed before the marshalled reference is dropped. Each field
-        /// is nulled, so a second Dispose does nothing.
+        /// The subscription file is removed before the listener is withdrawn, so that no process
+        /// finds a URL that has stopped working. Each field is nulled, so a second Dispose does
+        /// nothing.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -127,11 +149,91 @@
                     m_Subscriber = null;
                 }
 
-                if (m_ObjRef != null)
-                {
-                    RemotingServices.Unmarshal(m_ObjRef);
-                    m_ObjRef = null;
-                }
+                if (m_Lease != null)
+                {
+                    m_Lease.Unregister(m_Sponsor);
+                    m_Sponsor = null;
+                    m_Lease = null;
+                }
+
+                if (m_Listener != null)
+                {
+                    Withdraw();
+                    m_Listener = null;
+                }
+                m_ObjRef = null;
+            }
+        }
+
+        #endregion
+
+        #region Publication Related Methods
+
+        /// <summary>
+        /// Marshals the listener and counts this monitor as one of its users. A listener that other
+        /// code published before any monitor did is not counted, and so is never withdrawn here.
+        /// </summary>
+        private void Publish(MarshalByRefObject Listener)
+        {
+            lock (m_Publications)
+            {
+                // must be asked before Marshal, which assigns a URI
+                bool t_HadUri = (RemotingServices.GetObjectUri(Listener) != null);
+                m_ObjRef = RemotingServices.Marshal(Listener);
+
+                int t_Count;
+                if (m_Publications.TryGetValue(m_ObjRef.URI, out t_Count) || t_HadUri == false)
+                {
+                    m_Publications[m_ObjRef.URI] = t_Count + 1;
+                    m_Listener = Listener;
+                }
+            }
+        }
+        /// <summary>
+        /// Disconnects the listener from remoting when this is the last monitor that uses it.
+        /// </summary>
+        private void Withdraw()
+        {
+            lock (m_Publications)
+            {
+                int t_Count = m_Publications[m_ObjRef.URI] - 1;
+                if (t_Count > 0)
+                {
+                    m_Publications[m_ObjRef.URI] = t_Count;
+                }
+                else
+                {
+                    m_Publications.Remove(m_ObjRef.URI);
+                    RemotingServices.Disconnect(m_Listener);
+                }
+            }
+        }
+        private void SponsorLease(MarshalByRefObject Listener)
+        {
+            m_Lease = RemotingServices.GetLifetimeService(Listener) as ILease;
+            if (m_Lease != null)
+            {
+                m_Sponsor = new ListenerSponsor(this);
+                m_Lease.Register(m_Sponsor);
+            }
+        }
+
+        /// <summary>
+        /// Renews the listener's lease while the monitor exists. The lease holds its sponsor
+        /// strongly, so the monitor is referenced weakly and can still be finalized.
+        /// </summary>
+        private sealed class ListenerSponsor : MarshalByRefObject, ISponsor
+        {
+            private readonly WeakReference m_Monitor;
+
+            public ListenerSponsor(EventMonitor Monitor)
+            {
+                m_Monitor = new WeakReference(Monitor);
+            }
+
+            public TimeSpan Renewal(ILease lease)
+            {
+                return m_Monitor.IsAlive ? TimeSpan.FromMinutes(5) : TimeSpan.Zero;
             }
         }
 
